The update reminder is throttled purely by time. Suppose a user is told about one release and another release is published a couple of hours later. They hear nothing about the newer release until the full 24-hour wait has passed. A release newer than the last one announced should prompt right away. Repeated checks for the same release should still respect the wait.

Today `ShouldShowUpdate` asks `IsLatestVersionInstalled`, which fetches the server's latest version itself and reduces it to a bool. After that, only the cached "LastVersionUpdateShown" timestamp decides whether the reminder appears. The cache never records which release a reminder was about. The throttle therefore cannot tell "the same release again" apart from "a newer release than the one I mentioned". Both are held back until `HoursToWaitBeforeShowingUpdateMessageAgain` hours have passed.

To know which release is being announced, `ShouldShowUpdate` needs the version string and not just the bool. I will make `ShouldShowUpdate` call `GetLatestVersion` itself. `IsLatestVersionInstalled` becomes a synchronous check that takes the string, so the service still fetches the latest version only once per check. Every time the reminder is shown I will store the announced version next to the timestamp, under a new cache key "LastVersionUpdateShownFor". Both writes go in one small helper, so the three showing paths cannot drift apart. The existing timestamp key and its `DateTime` value stay exactly as they are, so data already saved keeps working. I considered shortening or configuring the wait instead. That would not help: the problem is missing information, not the length of the interval.

The new rule fits between the first-time case and the hours check. It applies when a timestamp exists, a version was recorded, and the server's version is newer than the recorded one. In that case the reminder shows at once and both keys are rewritten. I compare with `System.Version`, as the installed-version check already does, so 1.10.0 counts as newer than 1.9.0. A plain string inequality would also fire for a change like 2.1 versus 2.1.0, or for a rollback. With the Version comparison a rollback falls back to the ordinary wait. The recorded value always comes from a `latestVersion` that already passed through the `Version` constructor in `IsLatestVersionInstalled`, so parsing it again does not add a new way to throw.

Edge cases need some thought. Users who upgrade with a timestamp already stored but no recorded version must not get an extra prompt. So an empty or missing recorded version means "fall back to the time throttle", and the next showing records the version. The null-timestamp path and the hours path behave as before, except that they now also store the version. The `VersionService()` constructor and the `IVersionService` surface are unchanged, so the container registration and the tests' direct construction still work.

Here is an example where 2.0.0 is installed and the reminder for 2.1.0 was shown two hours ago. If the server still reports 2.1.0, the old code and the new code both return false, because 2 is below 24. If the server now reports 2.2.0, the old code returns false and the new code returns true, and it stores 2.2.0 with the current time. A test should cover both of those cases, the legacy case with no recorded version, and that an equal or older server version still waits out the 24 hours.

@@ -47,10 +47,8 @@
             return result.IsSuccessful ? result.Payload.LatestVersion : null;
         }
 
-        private async Task<bool> IsLatestVersionInstalled()
+        private bool IsLatestVersionInstalled(string latestVersion)
         {
-            var latestVersion = await GetLatestVersion();
-
             // With no known latest version there is never an update prompt.
             if (String.IsNullOrEmpty(latestVersion))
                 return true;
@@ -67,20 +65,31 @@
 
         public async Task<bool> ShouldShowUpdate()
         {
-            var isLatestVersionInstalled = await IsLatestVersionInstalled();
+            var latestVersion = await GetLatestVersion();
+            var isLatestVersionInstalled = IsLatestVersionInstalled(latestVersion);
 
             if (isLatestVersionInstalled)
                 return false;
             
             var cacheService = AppContainer.Resolve<ICacheService>();
             // The reminder throttle is stored under this cache key; every showing rewrites the
-            // timestamp.
+            // timestamp and records which version it announced.
             var lastVersionUpdatedShown = await cacheService.Get<DateTime?>("LastVersionUpdateShown");
+            var lastVersionAnnounced = await cacheService.Get<string>("LastVersionUpdateShownFor");
 
             // The first outdated check with no timestamp shows the reminder at once.
             if (lastVersionUpdatedShown == null)
             {
-                await cacheService.Set<DateTime>("LastVersionUpdateShown", DateTime.Now);
+                await MarkUpdateShown(cacheService, latestVersion);
+                return true;
+            }
+
+            // A release newer than the one last announced shows at once instead of waiting out the
+            // throttle. Reminders stored before the version was recorded fall back to the wait.
+            if (!String.IsNullOrEmpty(lastVersionAnnounced)
+                && new Version(latestVersion).CompareTo(new Version(lastVersionAnnounced)) > 0)
+            {
+                await MarkUpdateShown(cacheService, latestVersion);
                 return true;
             }
 
@@ -89,11 +98,17 @@
 
             if (hoursSinceLastShown >= HoursToWaitBeforeShowingUpdateMessageAgain)
             {
-                await cacheService.Set<DateTime>("LastVersionUpdateShown", DateTime.Now);
+                await MarkUpdateShown(cacheService, latestVersion);
                 return true;
             }
 
             return false;
         }
+
+        private static async Task MarkUpdateShown(ICacheService cacheService, string latestVersion)
+        {
+            await cacheService.Set<DateTime>("LastVersionUpdateShown", DateTime.Now);
+            await cacheService.Set<string>("LastVersionUpdateShownFor", latestVersion);
+        }
     }
 }
